The wizard form only picks up pages that are in Pages at the moment it is first shown. A page added afterwards is never docked into the page panel and its notifications never reach the form. A page removed afterwards stays in the panel and stays wired. If it was the page on screen, it is never hidden again. Pages should be addable and removable while the wizard is open, taking effect at the next display change. Pages should also stop driving the form once it has closed. This matters for wizards whose later steps depend on earlier answers.

Today all the page plumbing happens once, in WizardForm_Shown. That handler clears pnlPage, walks m_Pages, adds each page to pnlPage, docks it, hides it and hooks its Notify event to WizardControl_Notify. A comment there already admits that pages added to Pages later never reach WizardControl_Notify, and the header comment tells callers to fill Pages before the form is shown. ChangeDisplay, however, walks m_Pages afresh every time. So the list it loops over and the set of controls that actually sit in pnlPage with a wired Notify can drift apart as soon as anyone touches Pages after the form is up.

Take one concrete case. Pages holds A (display 0) and B (display 1) when the form is shown. Later a caller appends C, which matches display 2, and A sends DisplayChange with 2. Under the present code ChangeDisplay sees three pages. It hides A and B, finds C.IsDisplay(2) true, and makes C current: it hands it Data, calls Show and Focus, and puts C's TitleText into the form text. But C has no parent in pnlPage, so probably nothing appears on screen. Next still routes to C.NextBtnClick, yet any DisplayChange or button notification C raises goes nowhere, because nothing subscribed to its Notify. The wizard is stuck on an empty panel.

Removal is just as bad. If B is current, and so presumably visible, and the caller takes B out of Pages, the next ChangeDisplay never visits B again, so it never calls B.Hide(). B stays on screen underneath or beside the newly selected page. It also stays subscribed, so a stray notification from B can still change the display or flip the Prev and Next buttons.

The fix is to make the set of attached pages explicit and reconcile it with Pages at the points where it matters. I keep a private list of the pages that are docked into pnlPage and wired to WizardControl_Notify. Attaching a page does what the Shown loop does now: add to pnlPage, fill-dock, hide, subscribe. It then records the page, and it does nothing if the page is already recorded. Detaching a page unsubscribes it, drops it from the record and, when asked, removes it from pnlPage. A sync step snapshots m_Pages through its Count and indexer, the same way the existing loops read it. It detaches recorded pages that are no longer in the snapshot and attaches every page in the snapshot.

I run the sync at the top of ChangeDisplay, after the -1 check, so that closing never attaches anything. That is the natural moment: every page switch goes through ChangeDisplay, and it is exactly when a newly added page needs to be reachable. In the example above, C gets attached, docked and wired before the loop asks it IsDisplay(2). It then shows inside pnlPage and its later notifications are handled. In the removal case, B is detached and taken out of pnlPage before the loop runs, so it can no longer linger on screen or send notifications.

I considered hooking an added or removed event on WizardControlList instead of syncing lazily. That type is defined elsewhere, and I cannot count on it raising such events, so I rely only on Count and the indexer it already offers. I also considered wiring pages inside the ChangeDisplay loop itself. That would handle additions but not removals, since removed pages are precisely the ones the loop no longer visits. A separate reconcile step covers both directions.

WizardForm_Shown becomes a thin wrapper over the same helpers. It first unwires anything already recorded, without removing controls, because the next line clears pnlPage anyway. Something may already be recorded if a subclass called ChangeDisplay before the form appeared. Without this step, such a page would end up with two subscriptions after Shown re-adds it, and every notification would be handled twice. Then it clears pnlPage as before and syncs, and then calls ChangeDisplay(InitialDispNo) as before. The sync inside that ChangeDisplay call is then a no-op, because every page is already recorded. I keep the explicit sync in Shown because, when InitialDispNo is -1, ChangeDisplay closes the form without syncing.

When the form closes, I unwire every recorded page in an OnFormClosed override, after calling the base so subclass FormClosed handlers still run first. Pages are objects the caller owns and may keep after the form goes away. Without this they would keep a reference to the form and could call ChangeDisplay or flip buttons on a closed form. I deliberately do not remove the pages from pnlPage on close. Today they stay children of pnlPage and are disposed along with the form, and callers may rely on that. I clear the record in the same step, so if the same form instance is shown again, the next sync re-adds and re-wires each page exactly once.

There are a few edge cases. ChangeDisplay(-1) is usually triggered from inside a Notify handler. That path calls Close, which reaches OnFormClosed and unsubscribes while the page is still raising its event. Removing a handler during a raise is safe in .NET, because the invocation list in use is already fixed. A page listed twice in Pages is now subscribed once rather than twice, because attaching checks the record first. Before, its notifications were handled twice. This is a small side benefit, not a goal. If m_Current is among the detached pages, nothing special is needed: ChangeDisplay already resets m_Current to null before searching.

A page removed from Pages is taken out of pnlPage by the sync. As a result it is no longer disposed with the form, which is right, since the form no longer lists it. A null entry in Pages would throw here just as it throws in the present Shown loop and in ChangeDisplay. I do not add a guard for that.

The new code needs List<T>, so System.Collections.Generic joins the usings. Several comments become wrong and need rewording: the file header that tells callers to fill Pages before showing, the ChangeDisplay summary, and the Shown comment about late pages never being wired. Nothing public changes its signature. Pages, Data, FormTitle, InitialDispNo, OnNotifyCommand, ChangeDisplay and the button helpers keep their shapes. The existing subclasses and the test helper that picks the single visible page from form.Pages keep working as before.

A test should pin down three things. First, a page added to Pages after Shown becomes the visible page on the matching DisplayChange, and its own DisplayChange notification then moves the wizard on. Second, a page removed while current is no longer visible after the next display change, and its notifications are ignored. Third, after the form closes, a notification from a surviving page changes nothing on the form. For the second case, the helper that picks the single visible page is no check: it looks only at form.Pages, which no longer holds the removed page, so under the present code it would still find one visible page.

@@ -1,12 +1,14 @@
 /*
- * Hosts a sequence of WizardControl pages in one form, with shared Prev and Next buttons. Pages
- * must be added to Pages before the form is shown. When the form appears, each page is docked into
- * pnlPage, hidden, and its Notify event is wired up. The first display number then comes from
- * InitialDispNo. After that, pages drive the form through Notify: they change the display, set
+ * Hosts a sequence of WizardControl pages in one form, with shared Prev and Next buttons. When the
+ * form appears, each page in Pages is docked into pnlPage, hidden, and its Notify event is wired up.
+ * Pages may also be added to or removed from Pages while the form is open; the change takes effect
+ * at the next display change. The first display number comes from InitialDispNo. After that, pages
+ * drive the form through Notify: they change the display, set
  * button text or enabled state, and send commands. Button clicks are routed back to the current
  * page. The Data object is handed to every page that is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExCtrls
@@ -21,11 +23,17 @@
 		/// </summary>
 		private WizardControl m_Current;
 		private WizardControlList m_Pages;
+		/// <summary>
+		/// Pages that are docked into pnlPage and wired to WizardControl_Notify. It can differ from
+		/// m_Pages until the next SyncPages call.
+		/// </summary>
+		private List<WizardControl> m_Attached;
 
 		public WizardForm()
 		{
 			InitializeComponent();
 			this.m_Pages = new WizardControlList();
+			this.m_Attached = new List<WizardControl>();
 		}
 
 		public WizardControlList Pages
@@ -56,7 +64,9 @@
 			}
 		}
 		/// <summary>
-		/// An index of -1 closes the form. Otherwise every page is checked: matching pages are
+		/// An index of -1 closes the form. Otherwise pnlPage is first brought in line with Pages:
+		/// pages added since the last display are docked and wired, and pages removed from Pages
+		/// are unwired and taken out of pnlPage. Then every page is checked: matching pages are
 		/// shown and the rest are hidden. If several match, the last one becomes current and sets
 		/// the title. For example, title "Tool" and TitleText "Setup" give "Tool - Setup". Button
 		/// texts are not updated here; pages must send text-change notifications.
@@ -71,6 +81,7 @@
 			// Reset first, so that if no page matches, Prev and Next clicks do nothing.
 			this.m_Current = null;
 			this.SuspendLayout();
+			this.SyncPages();
 			int i = 0;
 			if (0 < this.m_Pages.Count)
 			{
@@ -104,6 +115,72 @@
 			this.ResumeLayout(true);
 		}
 		/// <summary>
+		/// Docks page into pnlPage, hides it and wires its Notify event. A page that is already
+		/// attached is left as it is, so it is never wired twice.
+		/// </summary>
+		private void AttachPage(WizardControl page)
+		{
+			if (this.m_Attached.Contains(page))
+			{
+				return;
+			}
+			this.pnlPage.Controls.Add(page);
+			page.Dock = DockStyle.Fill;
+			// Pages stay hidden until ChangeDisplay selects them.
+			page.Visible = false;
+			page.Notify += new WizardControl.NotifyEventHandler(this.WizardControl_Notify);
+			this.m_Attached.Add(page);
+		}
+		/// <summary>
+		/// Unwires page. With removeControl set, the page is also taken out of pnlPage, so it is no
+		/// longer shown or disposed with this form.
+		/// </summary>
+		private void DetachPage(WizardControl page, bool removeControl)
+		{
+			page.Notify -= new WizardControl.NotifyEventHandler(this.WizardControl_Notify);
+			if (removeControl)
+			{
+				this.pnlPage.Controls.Remove(page);
+			}
+			this.m_Attached.Remove(page);
+		}
+		/// <summary>
+		/// Unwires every attached page. See DetachPage for removeControl.
+		/// </summary>
+		private void DetachAllPages(bool removeControl)
+		{
+			WizardControl[] attached = this.m_Attached.ToArray();
+			for (int i = 0; i < attached.Length; i++)
+			{
+				this.DetachPage(attached[i], removeControl);
+			}
+		}
+		/// <summary>
+		/// Brings the attached pages in line with Pages: pages no longer in Pages are detached and
+		/// removed from pnlPage, and pages not yet attached are attached.
+		/// </summary>
+		private void SyncPages()
+		{
+			List<WizardControl> pages = new List<WizardControl>();
+			WizardControlList wizardControlList = this.m_Pages;
+			for (int i = 0; i < wizardControlList.Count; i++)
+			{
+				pages.Add(wizardControlList[i]);
+			}
+			WizardControl[] attached = this.m_Attached.ToArray();
+			for (int i = 0; i < attached.Length; i++)
+			{
+				if (!pages.Contains(attached[i]))
+				{
+					this.DetachPage(attached[i], true);
+				}
+			}
+			for (int i = 0; i < pages.Count; i++)
+			{
+				this.AttachPage(pages[i]);
+			}
+		}
+		/// <summary>
 		/// Empty text hides the button. Nothing happens while there is no current page.
 		/// </summary>
 		protected void SetPrevBtnText()
@@ -203,22 +280,21 @@
 		private void WizardForm_Shown(object sender, EventArgs e)
 		{
 			this.SuspendLayout();
+			// Unwire anything attached by an earlier ChangeDisplay, so no page is wired twice.
+			this.DetachAllPages(false);
 			// Clearing first leaves pnlPage holding only the pages currently in Pages.
 			this.pnlPage.Controls.Clear();
-			WizardControlList wizardControlList = this.m_Pages;
-			for (int i = 0; i < wizardControlList.Count; i++)
-			{
-				WizardControl wizardControl = wizardControlList[i];
-				this.pnlPage.Controls.Add(wizardControl);
-				wizardControl.Dock = DockStyle.Fill;
-				// Pages stay hidden until ChangeDisplay selects them.
-				wizardControl.Visible = false;
-				// Only pages present at this point are wired. Pages added to Pages later never
-				// reach WizardControl_Notify.
-				wizardControl.Notify += new WizardControl.NotifyEventHandler(this.WizardControl_Notify);
-			}
+			// Pages added to Pages later are attached by the next ChangeDisplay.
+			this.SyncPages();
 			this.ResumeLayout(true);
 			this.ChangeDisplay(this.InitialDispNo);
 		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Pages may outlive the form; unwire them so they no longer drive it. They stay in
+			// pnlPage, so they are still disposed with the form.
+			this.DetachAllPages(false);
+		}
 	}
 }
